In the front view of the wall, straight stacking draws every full-height vertical joint again for each tier. The repeats lie exactly on top of one another, so they add nothing to the picture, yet drawing time and the number of lines in the exported drawing grow with the tier count.

Each straight joint should appear exactly once, so a tall wall costs no more for its joints than a low one. The view must look the same as today, staggered stacking must keep the same lines in the same order, and a wall without tiers must still show no joints.

The vertical joints are produced by two nested loops, an outer one over the tiers up to m_data.N and an inner one over block steps from the centre cx. The switch on m_data.FrontStacking sits inside both, so the stacking type is looked up again for every step of every tier, although nothing in these loops alters it.

For the two staggered types the tier loop is needed. A staggered joint spans only one tier, from y to y + m_data.H, and the tier index decides whether the joints sit at half-block or whole-block positions. Each pass therefore yields lines that no other pass yields.

The straight case is different. Its lines run from m_oy + m_data.H1 to m_oy, the whole height of the wall, and neither the x positions nor the y positions use i or y. Every tier after the first therefore issues the same DrawLine calls with the same arguments. This is the real waste: it is not just arithmetic but extra shapes handed to m_gcr5, and probably carried on into whatever is written out from it.

Take straight stacking with ddL at 1.0 and five tiers, on the 5.0 wide strip. num is 5, so j runs from 0 to 2. At j = 0 and j = 1 the joints fall at cx ± 0.5 and cx ± 1.5, and at j = 2 the right one lands on the edge and the pair is skipped. That is four lines per tier, so the present code issues twenty calls for four distinct lines. With the joints handled once per view it issues four, and it still issues four if the wall has fifty tiers.

The smallest remedy would be to skip the straight case whenever i is above zero. That removes the duplicates, but it leaves the loops spinning through every remaining tier and step only to do nothing, and it hides the fact that straight joints have no relation to a tier. Remembering which positions are already drawn would be worse still, as it adds bookkeeping to suppress work that need not start. I prefer to decide the stacking type first and let each type own the loops it needs.

With the switch on the outside, the staggered branch holds the tier loop and the step loop, and the straight branch holds only a step loop. The shape of the code then says what is true of the drawing: staggered joints belong to tiers, straight joints belong to the wall. The type is also evaluated once per view instead of once per step. The value that tells staggeredA from staggeredB can move ahead of the tier loop for the same reason, since it depends on the type alone.

Inside the staggered branch I also work out the upper edge of a tier once, next to its lower edge, and use it for all the joints of that tier. This is a minor saving compared with the straight case, and I do not want to oversell it. It does drop a repeated read and addition from the innermost loop, and since the expression is still y + m_data.H, the coordinates passed to DrawLine come from the same calculation as before.

One edge case needs care. When m_data.N is zero or less, the tier loop never runs today, so straight stacking draws no joints at all. Once the straight branch stops depending on that loop it would start drawing joints on a wall without tiers, which is a different picture. An explicit check on m_data.N at the top of that branch keeps today's outcome. The staggered branch needs no such check, because its own tier loop still covers the case.

The skip at the right edge has to keep its meaning too. The continue statement applies to the step loop, both in the staggered branch and in the straight one, and in both it must pass over the left mirror as well as the right joint. With ddL at 2.0, for example, num is 2 and j reaches 1; the half-block position then lies 5.5 from the left edge, so that pair is dropped and only the joints 3.5 and 1.5 from the left edge are drawn. I leave the comparison and the position formulas as they are, so rounding near the edge behaves as it does now.

Order matters as well, since a drawing can be compared shape by shape. In the straight branch the lines come out right then left for each step, which is precisely the sequence of the first tier today; only the later repeats disappear. In the staggered branch the tiers still run upward, with the steps inside them unchanged. For staggeredA with ddL at 1.0 and two tiers, the first tier gives four half-block joints and the second gives five whole-block ones, nine in total both before and after.

What a caller can notice is the shape count. CadDrawMain calls Draw with the same arguments and needs nothing new, but a straight-stacked view now contains fewer line shapes. Anything that counts entities on that view would see the lower number, and that is the purpose of the work. The existing check that front lines measure FRONTLEN across looks at horizontal extent, so it probably concerns lines other than these joints, though it is worth running to be sure.

A test should pin the straight case by collecting the vertical joints for one tier and for several, and asserting that both give the same four distinct lines when the block length is 1.0. A second case should use zero tiers and expect no joints. For staggeredA and staggeredB I would compare the full ordered list of joints for a wall of at least two tiers, so that both the parity choice and the upper edge of each tier are covered.

@@ -236,22 +236,26 @@
 			// then runs 0 to 2 on each side of the centre cx.
 			long num = (long)System.Math.Floor(FRONTLEN / ddL);
 
-			for(int i = 0; i < m_data.N; i++)
+			// The stacking type is fixed for the whole view, so it is chosen once here and only
+			// the staggered types loop over the tiers.
+			switch(m_data.FrontStacking)
 			{
-				double y = m_oy + m_data.H * i;
-
-				for(int j = 0; j <= num / 2; j++)
-				{
-					switch(m_data.FrontStacking)
+				case FrontStackingType.staggeredA:
+				case FrontStackingType.staggeredB:
 					{
-						case FrontStackingType.staggeredA:
-						case FrontStackingType.staggeredB:
+						// staggeredA offsets even-indexed tiers (i = 0, 2, …) by half a block, and
+						// staggeredB offsets the odd-indexed ones. The other tiers get joints on
+						// the centre line and at whole-block steps from it.
+						int chidori = (m_data.FrontStacking == FrontStackingType.staggeredA) ? 0 : 1;
+
+						for(int i = 0; i < m_data.N; i++)
+						{
+							// Lower and upper edge of the tier, shared by all of its joints.
+							double y = m_oy + m_data.H * i;
+							double yTop = y + m_data.H;
+
+							for(int j = 0; j <= num / 2; j++)
 							{
-								// staggeredA offsets even-indexed tiers (i = 0, 2, …) by half a
-								// block, and staggeredB offsets the odd-indexed ones. The other
-								// tiers get joints on the centre line and at whole-block steps
-								// from it.
-								int chidori = (m_data.FrontStacking == FrontStackingType.staggeredA) ? 0 : 1;
 								if(i % 2 == chidori)
 								{
 									//偶数段(2,4,6…)において
@@ -262,43 +266,50 @@
 									// (5.0), and continue then skips its left mirror on the left
 									// edge as well.
 									if(x - m_ox >= FRONTLEN) { continue; }
-									m_gcr5.DrawLine(x, y, x, y + m_data.H);
+									m_gcr5.DrawLine(x, y, x, yTop);
 									x = cx - ddL / 2 - j * ddL;
-									m_gcr5.DrawLine(x, y, x, y + m_data.H);
+									m_gcr5.DrawLine(x, y, x, yTop);
 								}
 								else
 								{
 									//奇数段(3,5,7…)において
 									//端から始める場合
 									x = cx + j * ddL;
-									m_gcr5.DrawLine(x, y, x, y + m_data.H);
+									m_gcr5.DrawLine(x, y, x, yTop);
 									// j = 0 puts the joint on cx itself, so the mirrored line is
 									// drawn only for j > 0 to avoid a duplicate.
 									if(j > 0)
 									{
 										x = cx - j * ddL;
-										m_gcr5.DrawLine(x, y, x, y + m_data.H);
+										m_gcr5.DrawLine(x, y, x, yTop);
 									}
 								}
-
-								break;
 							}
-						case FrontStackingType.straight:
-							{
-								//直行
-								x = cx + ddL / 2 + j * ddL;
-								if(x - m_ox >= FRONTLEN) { continue; }
-								// Straight stacking draws each joint over the whole height H1,
-								// from base to top, instead of a single tier. It uses the same
-								// half-block positions and edge check as the offset tiers.
-								m_gcr5.DrawLine(x, m_oy + m_data.H1, x, m_oy);
-
-								x = cx - ddL / 2 - j * ddL;
-								m_gcr5.DrawLine(x, m_oy + m_data.H1, x, m_oy);
-							}
-							break;
+						}
+
+						break;
 					}
-				}
+				case FrontStackingType.straight:
+					{
+						// A wall without tiers has no joints.
+						if(m_data.N <= 0) { break; }
+
+						// Straight stacking draws each joint over the whole height H1 instead of
+						// a single tier, so one pass serves all tiers. It uses the same
+						// half-block positions and edge check as the offset tiers.
+						double wallTop = m_oy + m_data.H1;
+						for(int j = 0; j <= num / 2; j++)
+						{
+							//直行
+							x = cx + ddL / 2 + j * ddL;
+							if(x - m_ox >= FRONTLEN) { continue; }
+							m_gcr5.DrawLine(x, wallTop, x, m_oy);
+
+							x = cx - ddL / 2 - j * ddL;
+							m_gcr5.DrawLine(x, wallTop, x, m_oy);
+						}
+					}
+					break;
 			}
 
 			//種別の描画
